In the guild cheer list, members already cheered today stay mixed in with those who can still be cheered, so players must scroll past disabled rows to find someone to cheer. When the list is built, show cheerable members first and already-cheered ones below, each group keeping its current order.

After the rows are built, the present code goes through m_EncourageList, compares each row's userID with the entries of encourageList, and calls possible_Encourage(false) on a match. That call is all that happens to a matched row: nothing in the loop moves it, so a disabled row stays wherever it was created. The more cheers a player has used, the more dead rows lie between the useful ones.

The matching loop already knows which rows are disabled, so I decide the placement there. A row with no match takes the next slot from the top straight away; a matched row is set aside and placed once all the open rows have their slots. I prefer this to sorting the guild's own member list, which other screens probably read and which should not be reordered for this one. It also avoids List.Sort, which is not stable and could shuffle members within a group.

Take four rows A, B, C, D with A and C in encourageList. Today the order stays A, B, C, D with A and C disabled. With the change, B gets slot 0 and D slot 1, leaving row at 2, so A goes to slot 2 and C to slot 3. If encourageList is empty, every row gets its own index and the order is unchanged; if everyone has been cheered, row stays 0 and the disabled rows fill the list from the top in their old order.

The number of rows does not change, so ContentLength, computed from index, still fits. Placement happens only while the list is being built, so a member cheered while the screen is open does not jump away under the player's finger. The summary comment at the top needs to mention the new placement. A test should pin down the mixed case, including the order inside each group, and check that no two rows share a slot.

@@ -2,8 +2,8 @@
  * Lists guild members who can be cheered, with today's remaining cheer count and the cheer points
  * collected. On the first BringIn it reads the guild data, takes the daily limit from the VIP
  * table, and builds one row per other member whose unit table id is nonzero. Rows for users
- * already in encourageList are disabled. Rows call EncourageCountDel to redraw the count, and
- * claiming points goes to the server only when there are points to claim.
+ * already in encourageList are disabled and placed below the others. Rows call EncourageCountDel
+ * to redraw the count, and claiming points goes to the server only when there are points to claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,18 +70,32 @@
         m_Scroll.ContentLength = TERM * index + 20;//Padding 조정
 
         // Each row whose user id appears in encourageList is set not cheerable. The inner loop
-        // stops at the first match.
+        // stops at the first match. Cheerable rows fill the slots from the top, the others follow.
+        List<EncourageListItem> cheeredList = new List<EncourageListItem>();
+        int row = 0;
         for (int i = 0; i < m_EncourageList.Count; i++)
         {
+            bool bCheered = false;
             for (int j = 0; j < m_GuildData.encourageList.Count; j++)
             {
                 if (m_EncourageList[i].userData.userID == m_GuildData.encourageList[j])
                 {
                     //i 번째에 응원버튼 et_idle로 Change;
                     m_EncourageList[i].possible_Encourage(false);
+                    bCheered = true;
                     break;
                 }
             }
+
+            if (bCheered)
+                cheeredList.Add(m_EncourageList[i]);
+            else
+                m_EncourageList[i].transform.localPosition = get_Position(row++);
+        }
+
+        for (int i = 0; i < cheeredList.Count; i++)
+        {
+            cheeredList[i].transform.localPosition = get_Position(row + i);
         }
     }
 
